Dragging over the centre weapon in the arsenal carousel turns it at a fixed rate, and only the horizontal part of the drag counts. Designers should be able to tune the turning rate in the inspector, as they already can the switch duration. They should also be able to let vertical dragging tilt the weapon. With untouched settings, dragging must feel exactly as it does today.

MoveItemsFreely receives the drag as a Vector2 but uses only offset.x, multiplied by a literal 0.2f, to rotate the centre item about Vector3.down. An offset of (50, 30) therefore gives a 10 degree turn, and the 30 is silently dropped. Nobody can change the rate without touching code, although switchDuration, which tunes the same carousel, is already a public field. The arsenal controller calls this method with the difference between two drag offsets, so the vertical component is probably already meaningful when it arrives.

I want two public fields next to switchDuration: dragRotationSpeed, starting at 0.2f, and dragTiltSpeed, starting at 0f. Fields suit this better than extra parameters on MoveItemsFreely, because the rate is a matter of feel to be set on the component, and the existing call keeps its form and its result. With both fields untouched, (50, 30) still turns the item 10 degrees and tilts nothing. With dragRotationSpeed at 0.4 the same drag turns it 20 degrees, and with dragTiltSpeed at 0.1 it also tilts it 3 degrees. Negative values simply reverse the direction, so no separate invert switch is needed.

The axes need some care. The horizontal turn stays in the item's own space, as now. If the tilt were also local, its direction on screen would depend on how far the item had already been turned: after a 180 degree turn, dragging up would tilt it the opposite way. Tilting about the world's right axis avoids that, and for a camera looking along positive z the near side follows the finger upwards. I assume the menu camera looks that way; if not, a negative speed corrects it. I skip the tilt call entirely at zero, so the default path performs one rotation, the same as today.

The present condition reaches the first child, checks that it has children, and then goes back through its parent to rotate. That parent is the item graphic itself, so holding the graphic's transform in a local says the same thing more plainly and gives both rotations one target. The check on the first child stays, as do the refusal while a switch is in progress and the true result when there is nothing to turn. The summary has to change too, since it states the 0.2 rate as fixed.

The tilt has no limit and accumulates over calls, just as the horizontal turn does. Whether the model reset used elsewhere also clears a tilt still has to be checked before a scene enables it. A test should pin down that the defaults turn an item 10 degrees for an x of 50 whatever y is, that a non-zero tilt speed responds to y even after a half turn, and that an item whose first child is empty stays still while the method returns true.

@@ -47,6 +47,18 @@
 
 	public float switchDuration = 0.3f;
 
+	/// <summary>
+	/// Degrees the center item turns per unit of horizontal drag. A negative value reverses the
+	/// direction.
+	/// </summary>
+	public float dragRotationSpeed = 0.2f;
+
+	/// <summary>
+	/// Degrees the center item tilts per unit of vertical drag. At 0 vertical drag is ignored; a
+	/// negative value reverses the direction.
+	/// </summary>
+	public float dragTiltSpeed = 0f;
+
 	private int currentCategory = 0;
 	public int CurrentCategory
 	{
@@ -609,10 +621,11 @@
 	}
 
 	/// <summary>
-	/// Rotates the center item's graphic about the down axis by 0.2 degrees per unit of offset.x,
-	/// so an offset.x of 50 turns it 10 degrees. GetChild(0) needs the graphic to have at least one
-	/// child, and the turn is made only if that child has children of its own. Returns false only
-	/// while a switch is running.
+	/// Rotates the center item's graphic about its down axis by dragRotationSpeed degrees per unit
+	/// of offset.x, so with the default 0.2 an offset.x of 50 turns it 10 degrees. If dragTiltSpeed
+	/// is set, offset.y also tilts it. GetChild(0) needs the graphic to have at least one child,
+	/// and the item is rotated only if that child has children of its own. Returns false only while
+	/// a switch is running.
 	/// </summary>
 	public bool MoveItemsFreely(Vector2 offset)
 	{
@@ -621,8 +634,16 @@
 
 		// center item
 		int index = itemsGraphicsHolderList[currentCategory].currentItem;
-		if ( ((GameObject)itemsGraphicsHolderList[currentCategory].itemsGraphics[index].transform.GetChild(0).gameObject).transform.childCount != 0 )
-			((GameObject)itemsGraphicsHolderList[currentCategory].itemsGraphics[index].transform.GetChild(0).gameObject).transform.parent.Rotate(Vector3.down, offset.x * 0.2f);
+		Transform itemTransform = itemsGraphicsHolderList[currentCategory].itemsGraphics[index].transform;
+		if (itemTransform.GetChild(0).childCount != 0)
+		{
+			itemTransform.Rotate(Vector3.down, offset.x * dragRotationSpeed);
+
+			// Tilts about the world axis, so that the direction on screen does not depend on how
+			// far the item has already been turned.
+			if (dragTiltSpeed != 0f)
+				itemTransform.Rotate(Vector3.right, offset.y * dragTiltSpeed, Space.World);
+		}
 
 		return true;
 	}
